The event monitor can only ask for the newest events of every type together. Someone who cares about a few types has to read everything and throw most of it away. Because the count is applied before that, a burst of unwanted events can leave the list empty although wanted ones exist. Both ways of reading new events should accept an optional choice of event types, with the count covering only events of those types. Calls that give no choice must behave as they do today. An empty choice means no events, and is not an error.

Both GetNewEvent methods send a fixed query to the server: EventQuery, an optional lower bound on rowid, an order and LIMIT @count. Nothing in either signature lets a caller say which event types matter. The type does come back, since EventQuery is what fills the EventData objects, but by then the server has already cut the result down to count rows. The order of those two steps is the real problem, more than the wasted rows.

Suppose rows 101 to 110 are the newest events and all have type 5, while rows 91 to 100 have type 2. A caller interested in type 2 asks for 10 events today and gets 110 down to 101. Filtering them afterwards leaves nothing, even though ten suitable events sit right behind them. With the type condition in the query, the same request limited to type 2 gives 100 down to 91. No fixed enlargement of count on the caller's side can guarantee that, because the length of a burst is unknown.

So the condition belongs in the SQL, ahead of ORDER BY and LIMIT. I considered filtering inside the row loop of ReadEvents, which is shorter, but it has exactly the flaw above. I also considered keeping the chosen types as state on the object, much as the server address is set once through Init. That would make every event read depend on an earlier call, and one screen's choice would leak into another's if they share the instance. A trailing optional argument on the two methods keeps the choice next to the request it applies to.

Existing source calls keep their meaning. A call with a list and a count binds to the first method with no types given, and a call with a list, a rowid and a count still binds to the second, because an int cannot become a collection of int. When no types are given the condition is an empty string, so the SQL text and its parameters come out as they do now. Assemblies compiled against the old signatures do need a rebuild, which probably happens anyway when the suite is built together.

Both methods already go through ReadEvents, so I let it assemble the statement: EventQuery, then the type condition, then whatever the caller wants after it. EventQuery already ends in a WHERE clause, so each further piece can simply start with AND. The values go in as parameters named @type0, @type1 and so on, in keeping with how @count and @rowid are passed. For types 2 and 5 the condition reads AND event_type_id IN (@type0, @type1). A type listed twice merely gets two parameters and changes nothing in the result.

The empty collection needs its own answer. IN with nothing between the parentheses is a syntax error in MySQL, so the read would return false and look like a database failure. Treating empty as all types would be worse: a user who unticks every type would suddenly see everything. I use a condition that is never true. The query still runs, so an unreachable server still yields false, while a healthy one yields true with nothing added.

The incremental read deserves a moment's thought. With rowid 40, row 41 of type 5 and row 42 of type 2, a count of 1 gives row 41 today and row 42 when limited to type 2. A caller that continues from the last rowid it received works correctly, since skipped rows are excluded again by the condition. If the choice is widened later, though, earlier rows of the new type are not delivered, and the caller has to reload the list with the first method.

Tests should pin the statement and parameters without types, the burst example for the newest events, the 41 and 42 example for the incremental read, and the empty choice returning true with an untouched list. The comments need to follow as well: the class summary should mention the choice, and the summary of GetTriggerImage should say that its rows are the values to choose from, since that is where a caller finds them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The event monitor's reads of the suite's MySQL database: events are the rows of av_status_log
-    /// with is_event = 1; the live view comes from avmediaserver, the preset from iomapping, the
+    /// with is_event = 1, all of them or those of chosen types; the live view comes from
+    /// avmediaserver, the preset from iomapping, the
     /// monitor's settings from event_monitor_setting and the live-view schedule from
     /// event_live_device and event_live_schedule. The server is the one given to Init; port,
     /// account and database are the appSettings the suite's data access reads (MySQLPort,
@@ -38,25 +39,29 @@
         #region Events
 
         /// <summary>
-        /// Adds the newest count events to events, newest first.
-        /// </summary>
-        public bool GetNewEvent(ref List<EventData> events, int count)
-        {
-            return ReadEvents(events, EventQuery + " ORDER BY rowid DESC LIMIT @count", new MySqlParameter("@count", count));
-        }
-
-        /// <summary>
-        /// Adds the events logged after the row rowid to events, oldest first, at most count.
-        /// </summary>
-        public bool GetNewEvent(ref List<EventData> events, long rowid, int count)
-        {
-            return ReadEvents(events, EventQuery + " AND rowid > @rowid ORDER BY rowid LIMIT @count",
+        /// Adds the newest count events to events, newest first. With eventtypes, only events of
+        /// these types are read and counted (none if it is empty); without it, events of all types.
+        /// </summary>
+        public bool GetNewEvent(ref List<EventData> events, int count, ICollection<int> eventtypes = null)
+        {
+            return ReadEvents(events, eventtypes, " ORDER BY rowid DESC LIMIT @count", new MySqlParameter("@count", count));
+        }
+
+        /// <summary>
+        /// Adds the events logged after the row rowid to events, oldest first, at most count;
+        /// eventtypes narrows them as above.
+        /// </summary>
+        public bool GetNewEvent(ref List<EventData> events, long rowid, int count, ICollection<int> eventtypes = null)
+        {
+            return ReadEvents(events, eventtypes, " AND rowid > @rowid ORDER BY rowid LIMIT @count",
                 new MySqlParameter("@rowid", rowid), new MySqlParameter("@count", count));
         }
 
-        private bool ReadEvents(List<EventData> events, string sql, params MySqlParameter[] parameters)
-        {
-            DataTable dt = Query(sql, parameters);
+        private bool ReadEvents(List<EventData> events, ICollection<int> eventtypes, string rest, params MySqlParameter[] parameters)
+        {
+            List<MySqlParameter> all = new List<MySqlParameter>(parameters);
+            string sql = EventQuery + TypeCondition(eventtypes, all) + rest;
+            DataTable dt = Query(sql, all.ToArray());
             if (dt == null)
             {
                 return false;
@@ -76,6 +81,30 @@
         }
 
         /// <summary>
+        /// The condition that keeps only events of the given types, its values added to parameters;
+        /// empty for null, never true for an empty collection.
+        /// </summary>
+        private static string TypeCondition(ICollection<int> eventtypes, List<MySqlParameter> parameters)
+        {
+            if (eventtypes == null)
+            {
+                return "";
+            }
+            if (eventtypes.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+            List<string> names = new List<string>();
+            foreach (int type in eventtypes)
+            {
+                string name = "@type" + names.Count;
+                names.Add(name);
+                parameters.Add(new MySqlParameter(name, type));
+            }
+            return " AND event_type_id IN (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// The web page's selected event (the newest row of selections): evnt is its row in
         /// av_status_log (0 for none), and data gets its device, type and time.
         /// </summary>
@@ -104,6 +133,7 @@
         /// <summary>
         /// The event types by row, with their names and their icons (the file trigger_icon_path,
         /// loaded and frozen); a type whose icon file is missing or unreadable keeps Image empty.
+        /// The rows are the event types GetNewEvent can be narrowed to.
         /// </summary>
         public bool GetTriggerImage(out Dictionary<int, DB_Trigger_Type> types)
         {
